When two assigned shortcut entries use the same key, the one assigned last gets it. If that entry is later unassigned, for example because its task goes away, the key stops working altogether, even though the earlier entry is still assigned. It stays dead until the earlier entry happens to be assigned again.

A key that becomes free should go back to the entry it was most recently taken from, provided that entry is still assigned. Callers should also be able to ask the menu controller which assigned entries are waiting for a given key, next in line first. Last assigned still wins, and entries without a key behave as they do now.

The _hotkeys map holds exactly one entry per key. AssignNewShortcuts writes into it with a plain indexer, so a second entry with the same key silently replaces the first. Nothing records that the first entry ever had the key, or that it is still assigned and would want it back.

The loss shows up in UnassignOldShortcuts. If the entry being unassigned is the one in the map, the key is removed and that is the end of it. The reference check there rightly stops a losing entry from knocking out the winner, but there is no counterpart for the winner leaving. The overridden entry stays assigned in its own list while its key maps to nothing.

An example with values: an application entry Save uses Ctrl+S and is assigned first, then a task entry Submit with Ctrl+S is assigned. The map goes from Save to Submit. When the task list is replaced by an empty one, Submit is unassigned and Hotkeys has no Ctrl+S at all. With the new lines, Save is set aside when Submit takes the key, and when Submit is released Ctrl+S maps to Save again.

The same happens inside one list. Given Open and Export both on Ctrl+O, in that order, Export holds the key. If the next list is just Open, unchanged, then only Export is unassigned, and today Ctrl+O disappears although the only entry in the list uses it. Afterwards Open gets it back. This matters to callers because the window controller checks Hotkeys.ContainsKey for the pressed key before it fetches an entry, so a missing key means it finds no shortcut there.

I considered finding a successor by searching the four shortcut lists when a key is freed. That fails on a detail visible in AssignNewShortcuts: an entry with locations enters the map only when the main menu or the toolbar accepts it. The lists do not say which entries were accepted, so a search could hand the key to one that was refused. Remembering only entries that really held the key avoids that, because each of them has already passed the check.

Another option is a fixed ranking, with task entries above section entries above application entries. It would change who wins while everything is assigned, and the documented rule is that the last assignment wins. I want to keep that rule and only settle what happens when the winner goes away.

So I add one flat list, _displacedShortcuts, in the order in which entries lost their keys. A dictionary of stacks per key would also work, but it would need cleaning up as the stacks empty, and it would store a key that the entry already carries. Conflicts are probably few, so a linear search is fine. The entry restored is the last one in the list with the freed key, which is the one the key was most recently taken from.

TakeHotkey replaces both direct writes to the map. It first drops the entry from the waiting list by reference, since the same instance can be assigned a second time while it waits, and an entry should not wait for a key it holds. It then sets the current holder aside, if that holder qualifies, and writes the map as before. The result in the map right after an assignment is therefore the same as today.

Whether a holder qualifies has three parts. It must be a different instance from the newcomer. The key must not be Shortcut.None, because all entries without a key share that slot and there is nothing to hand back. And the holder's own Hotkey must still equal the contested key, so that an entry whose key was changed after it was mapped is not queued for a key it no longer uses.

ReleaseHotkey takes over the removal from the map. If the entry holds its key, the key is removed and the successor, if any, moves from the waiting list into the map. If it does not hold the key, it is only taken off the waiting list, so it cannot come back after its list has dropped it. That removal uses the entry's equality rather than reference, because the list comparison matches entries by equality too, and the instance being dropped may be an equal copy of the one that waits. The check against the current holder stays by reference, as it is now.

Order within a batch also has to hold. If two departing entries share a key, releasing the holder first passes the key to the other for a moment, and releasing that one passes it further down. In the opposite order the waiting one simply leaves the list first. Both orders end with the same surviving entry. When a task list is swapped for another with the same key, the old entry may return the key to Save briefly, and the new entry then takes it, so the final map is what it is today.

The comment in ProcessShortcutListChanges says that unassigning removes the entry from the dictionary. That remains true but is no longer the whole story, so I extend it to mention the key going back. The summary on _hotkeys needs the same care, and the public Hotkeys property gets a short description of what it now promises.

For the query I add GetDisplacedShortcuts, which takes a key and returns a fresh list with the next in line first. A screen that lists keys, or a test, can then tell an overridden entry from one that was never accepted. Returning a new list keeps callers from disturbing the bookkeeping. For Shortcut.None it normally returns nothing, since such entries are never set aside.

Tests should pin the Save and Submit case: Submit holds Ctrl+S while both are assigned, GetDisplacedShortcuts returns Save, and clearing the task list brings Save back and leaves nobody waiting. A second test should unassign Save while it waits and then clear the task list, expecting Ctrl+S to be absent. A third should stack three entries on one key and release them from the top. The last should give two entries Shortcut.None and check that unassigning the mapped one still leaves that slot empty.

@@ -22,9 +22,15 @@
         protected XmlElement _configuration;
         /// <summary>
         /// Maps each key combination to one entry; when two entries use the same key, the one
-        /// assigned last wins.
+        /// assigned last wins, and the other one waits in _displacedShortcuts for the key to
+        /// become free again.
         /// </summary>
         protected Dictionary<System.Windows.Forms.Shortcut, ShortcutEntry> _hotkeys = new Dictionary<System.Windows.Forms.Shortcut, ShortcutEntry>();
+        /// <summary>
+        /// Entries that are still assigned but lost their key to an entry assigned later, in the
+        /// order in which they lost it.
+        /// </summary>
+        protected List<ShortcutEntry> _displacedShortcuts = new List<ShortcutEntry>();
         protected List<ShortcutEntry> _applicationShortcuts;
         protected List<ShortcutEntry> _sectionShortcuts;
         protected List<ShortcutEntry> _taskShortcuts;
@@ -50,9 +56,27 @@
         }
 
 
+        /// <summary>
+        /// The entry that currently answers each key.  When that entry is unassigned, the key goes
+        /// back to the entry it was most recently taken from, as long as that one is still assigned.
+        /// </summary>
         public Dictionary<System.Windows.Forms.Shortcut, ShortcutEntry> Hotkeys
         {
             get { return _hotkeys; }
+        }
+
+        /// <summary>
+        /// Lists the assigned entries that lost the given key to an entry assigned later.  The first
+        /// one is next in line for the key.  Entries without a key never wait for one, so they are
+        /// not listed.
+        /// </summary>
+        public List<ShortcutEntry> GetDisplacedShortcuts(System.Windows.Forms.Shortcut hotkey)
+        {
+            List<ShortcutEntry> waiting = _displacedShortcuts.FindAll(entry => entry.Hotkey == hotkey);
+
+            //the one displaced last is the first to get the key back
+            waiting.Reverse();
+            return waiting;
         }
 
         public MenuController(ILogHelper exceptionHandler)
@@ -210,7 +234,8 @@
                     //  * differences is non-empty because hotkeys wasn't visible to Task.Controllers.CS. (this has been fixed)
                     //  * shortcuts to assign contains the same shortcut as is in differences, because differences didn't contain the same reference when it was done (I think this is not an issue anymore after I changed the way hotkeys were done)
                     //
-                    //  when we unassign, we remove it from the dictionary
+                    //  when we unassign, we remove it from the dictionary, and an entry it had displaced
+                    //  takes the key back
                     //  when we then run the assignments, we re-add it to the dictionary
                     //  the dictionary ends up out of sync with all the entries in it and the shortcuts in the collection
                     UnassignOldShortcuts(differences);
@@ -236,11 +261,7 @@
         {
             foreach (ShortcutEntry shortcut in oldShortcuts)
             {
-                ShortcutEntry mapped;
-                if (_hotkeys.TryGetValue(shortcut.Hotkey, out mapped) && ReferenceEquals(mapped, shortcut))
-                {
-                    _hotkeys.Remove(shortcut.Hotkey);
-                }
+                ReleaseHotkey(shortcut);
 
                 //notify both managers which might be affected.
                 _mainMenu.UnassignShortcutEntry(shortcut);
@@ -263,12 +284,12 @@
 
                     if (assigned1 || assigned2)
                     {
-                        _hotkeys[shortcut.Hotkey] = shortcut;
+                        TakeHotkey(shortcut);
                     }
                 }
                 else //this shortcut doesn't correspond to a menu entry, just map it
                 {
-                    _hotkeys[shortcut.Hotkey] = shortcut;
+                    TakeHotkey(shortcut);
                 }
 
                 //clean the flag, because the items have been adjusted as needed
@@ -280,6 +301,70 @@
             this._toolBar.HideUnassignedMenus();
         }
 
+        /// <summary>
+        /// Maps the entry to its key.  An entry that held the key until now is set aside, so that it
+        /// can have the key back later.
+        /// </summary>
+        private void TakeHotkey(ShortcutEntry shortcut)
+        {
+            //the same instance can be assigned again while it waits; it must not wait for a key it holds.
+            _displacedShortcuts.RemoveAll(entry => ReferenceEquals(entry, shortcut));
+
+            ShortcutEntry holder;
+            if (_hotkeys.TryGetValue(shortcut.Hotkey, out holder) && ShouldWaitForHotkey(holder, shortcut))
+            {
+                _displacedShortcuts.Add(holder);
+            }
+
+            _hotkeys[shortcut.Hotkey] = shortcut;
+        }
+
+        /// <summary>
+        /// Decides whether the present holder of a key is set aside when the new entry takes it.
+        /// </summary>
+        private static bool ShouldWaitForHotkey(ShortcutEntry holder, ShortcutEntry newEntry)
+        {
+            if (ReferenceEquals(holder, newEntry))
+            {
+                return false;
+            }
+
+            // All entries without a key share this slot, so there is no key to give back.
+            if (newEntry.Hotkey == System.Windows.Forms.Shortcut.None)
+            {
+                return false;
+            }
+
+            // A holder whose own key was changed after it was mapped has no claim to this one.
+            return holder.Hotkey == newEntry.Hotkey;
+        }
+
+        /// <summary>
+        /// Takes the key away from an entry that is being unassigned and passes it to the entry that
+        /// was displaced from it last, if there is one.
+        /// </summary>
+        private void ReleaseHotkey(ShortcutEntry shortcut)
+        {
+            ShortcutEntry holder;
+            if (!_hotkeys.TryGetValue(shortcut.Hotkey, out holder) || !ReferenceEquals(holder, shortcut))
+            {
+                // Another entry has the key, so this one can only be waiting.  Remove uses the
+                // entry's equality, just like the comparison of the shortcut lists.
+                _displacedShortcuts.Remove(shortcut);
+                return;
+            }
+
+            _hotkeys.Remove(shortcut.Hotkey);
+
+            int next = _displacedShortcuts.FindLastIndex(entry => entry.Hotkey == shortcut.Hotkey);
+            if (next >= 0)
+            {
+                ShortcutEntry successor = _displacedShortcuts[next];
+                _displacedShortcuts.RemoveAt(next);
+                _hotkeys[successor.Hotkey] = successor;
+            }
+        }
+
         public void SetMenuAndToolbarVisible(bool visible)
         {
             // Only the toolbar manager is told; the main menu is left as it is.
